Restoring a viewer's saved state does not bring back all four on/off settings faithfully. If the bookmarks or storyboard panel was hidden when the state was saved, a viewer that currently shows it goes on showing it. If the stored JSON has no value for the scale bar or slice handle interaction, restoring turns that setting off, though nobody saved it as off. A restore should reproduce what was saved, hidden panels included, and leave alone any of these settings whose value is absent or null. Existing saved states must stay readable and the stored format must not change.

The state holds four on/off settings: BookmarksVisible, StoryboardVisible, IsScalebarVisible and IsSliceHandleInteractionEnabled. All four are plain bool properties on the class that gets serialized. On the way back they are treated in two different ways. The panels are only touched when the saved value is true, while the two render flags are assigned unconditionally. Neither treatment is right, and they go wrong in opposite directions, which makes me think they share one cause rather than being two separate slips.

That cause is the type. A bool that the JSON does not mention comes out of deserialization as false, exactly like a bool that was saved as false. The restore code therefore cannot know whether it looks at a decision the user made or at a hole in the data. The panel code resolves the doubt by ignoring every false, and the flag code resolves it by believing every false. Each guess loses one of the two cases.

Take the panels first. Suppose the stored JSON has "BookmarksVisible":false and "StoryboardVisible":false, and the viewer being restored has both panels open. Under the present lines neither if is entered, so both panels remain open even though the state says they were closed. With the new lines both values are present, both are assigned, and both panels are hidden. With true saved, the present lines assign true and the new lines do too.

Now the flags. Suppose the JSON carries a scope id, a plane and a bookmark but no IsScalebarVisible, and the viewer shows its scale bar. Today the property reads false and that false is written to renderSettingsModel, so the scale bar goes away. With the new lines the property is null, no assignment happens, and the scale bar stays. If the JSON says "IsScalebarVisible":false, the scale bar is turned off both before and after, because that is a value somebody saved.

So I make the four properties bool? and let null mean that nothing was stored. Json.NET leaves a property at its default when the member is absent, and the default of bool? is null, so no converter or attribute is needed. The names stay the same, because they are the keys in the stored string. A bool? that holds a value is written as plain true or false, and saving always fills all four from the viewer, so what gets stored looks exactly as it does now.

One alternative is to give the class a constructor that sets IsScalebarVisible and its neighbour to true. That would only swap one guess for another: a viewer with the scale bar switched off would then have it switched on by a state that says nothing about it. The setting the viewer already has is the only sensible fallback, and a fixed default in this class cannot express that.

Another alternative is to drop the condition on the panels and assign the bool directly. That repairs the case of a panel hidden at save time, but it carries the flag problem over to the panels: a state without StoryboardVisible would close an open storyboard. I want the same rule for all four settings, and the rule needs the third state.

Plane sits right beside these properties as a uint and has a similar weakness, since an absent plane reads as 0. I leave it alone on purpose. The scope is set before the plane, so the plane the viewer currently holds may belong to a different image and need not exist in the restored one. Falling back to 0 is probably the safer result there. An on/off setting has no such dependency on the image, which is why keeping the current value suits it.

Two other conditions read StoryboardVisible and have to follow the type. When saving, the key frames are stored only if the storyboard is shown, and that test becomes a comparison with true. It gives the same answer as now, because the value has just been taken from the viewer. When restoring, the key frames are loaded only if the storyboard was saved as shown and StoryboardJson is not empty. With the comparison, null counts as not shown, just as an absent value does today. Hiding the storyboard therefore never leads to loading key frames.

I put the new handling into two small helpers, one for the panels and one for the render settings. The restore method already has a long run of early exits, and four more conditional assignments in the middle would bury the order that matters. That order stays: panels, then render flags, then the bookmark, then the key frames. The comment claiming that saved visibility can only show panels becomes false and goes. The header comment also needs correcting, since it says the restore returns if anything is missing, which is not so for a missing flag.

I assign a saved panel value without first comparing it with the current one. The present code already assigns true without looking, so that path keeps its behaviour. The new part is that false may now be assigned to a panel that is already hidden, which will be the common case for a fresh viewer. The setters are probably harmless when given the value they already have, but it still has to be checked that hiding a hidden panel does no visible layout work.

An explicit null in the JSON is a side case worth naming. Today a null for one of these bools cannot be converted, so deserialization fails and the whole restore returns without changes. With bool? the same string is readable, the null counts as absent, and the scope, plane and bookmark can be restored. Nothing in the saving code writes a null there, so this only matters for strings produced some other way, but treating it like an absent value is the consistent reading.

The viewer passes itself and a memento to SaveState and RestoreState, and both signatures stay as they are, so those calls compile and run as before. What changes for a user is that a restore can now close a panel. That is the point of the fix, and strings stored earlier benefit as well, because they already contain the false that has been ignored up to now.

Tests should pin down each setting in its three states. Saved false must hide an open panel and switch off a flag, saved true must show and switch on, and a JSON string with the key taken out must leave both an on and an off viewer untouched. A round trip should also confirm that the stored string still has all four keys with plain true or false. Finally, a state with StoryboardVisible false must leave the viewer's key frames alone, since none were stored with it.

@@ -2,9 +2,14 @@
  * Saves and restores the 4D viewer's state as one JSON string stored under the key "json" in a
  * memento's root node. SaveState records the scope id, the plane, panel visibility, render flags,
  * a bookmark of the view and, when the storyboard is shown, its key frames. RestoreState returns
- * without changes if anything is missing or the JSON cannot be read. Otherwise it sets the scope
- * and the plane, firing change events only for values that differ, and then applies the flags, the
- * bookmark and the storyboard in that order.
+ * without changes if the JSON string, the document or the saved scope is missing, or if the JSON
+ * cannot be read. Otherwise it sets the scope and the plane, firing change events only for values
+ * that differ, and then applies the panel visibility, the render flags, the bookmark and the
+ * storyboard in that order.
+ *
+ * Panel visibility and render flags have three states. True and false are values that were saved,
+ * and both are applied, so a panel that was hidden at save time is hidden again. Null means that
+ * the stored JSON has no such value, and then the viewer keeps the setting it already has.
  */
 using System;
 using calnera.browser;
@@ -20,14 +25,19 @@
     {
         public string ScopeId { get; set; }
         public uint Plane { get; set; }
-        public bool BookmarksVisible { get; set; }
 
-        public bool StoryboardVisible { get; set; }
+        // Null when the stored JSON has no value for the panel. A plain bool would read as false
+        // then, which could not be told from a panel that was saved as hidden.
+        public bool? BookmarksVisible { get; set; }
+        public bool? StoryboardVisible { get; set; }
+
         public string BookmarkJson { get; set; }
         public string StoryboardJson { get; set; }
 
-        public bool IsScalebarVisible { get; set; }
-        public bool IsSliceHandleInteractionEnabled { get; set; }
+        // Null when the stored JSON has no value for the flag, as with the panels above.
+        // SaveState always fills these in, so what it writes is a plain true or false.
+        public bool? IsScalebarVisible { get; set; }
+        public bool? IsSliceHandleInteractionEnabled { get; set; }
 
         public static void SaveState(EveViewer viewer, IMemento memento)
         {
@@ -54,8 +64,8 @@
             data.BookmarkJson = BookmarkSerializer.Instance.SaveBookmark(bookmark);
 
             // The storyboard JSON is saved only when the storyboard is visible; otherwise it stays
-            // null.
-            if (data.StoryboardVisible)
+            // null, and a later RestoreState hides the panel without touching the key frames.
+            if (data.StoryboardVisible == true)
             {
                 data.StoryboardJson = viewer.Storyboard.KeyFrames.SaveJson();
             }
@@ -131,17 +141,10 @@
                 vmeh.firePlaneChanged(data.Plane);
             }
 
-            // Saved visibility can only show panels here. A saved false leaves the current state
-            // as it is.
-            if (data.BookmarksVisible)
-                viewer.BookmarksVisible = true;
-
-            if (data.StoryboardVisible)
-                viewer.StoryboardVisible = true;
-
-            RenderSettingsModel renderSettingsModel = viewModel.GetAdapter<RenderSettingsModel>();
-            renderSettingsModel.IsScalebarVisible = data.IsScalebarVisible;
-            renderSettingsModel.IsSliceHandleInteractionEnabled = data.IsSliceHandleInteractionEnabled;
+            // Saved values are applied whether they are true or false. Settings that the JSON says
+            // nothing about stay as they are in the viewer.
+            RestorePanels(viewer, data);
+            RestoreRenderSettings(viewModel, data);
 
             Bookmark bookmark = BookmarkSerializer.Instance.LoadBookmark(data.BookmarkJson);
             if (bookmark != null)
@@ -154,10 +157,43 @@
                 viewModel.SetRestoreFlag();
             }
 
-            if (data.StoryboardVisible && !string.IsNullOrEmpty(data.StoryboardJson))
+            // Key frames are loaded only for a storyboard that was saved as visible.
+            if (data.StoryboardVisible == true && !string.IsNullOrEmpty(data.StoryboardJson))
             {
                 viewer.Storyboard.KeyFrames.LoadJson(data.StoryboardJson);
             }
         }
+
+        // Shows or hides each panel as it was when the state was saved. A panel without a saved
+        // value is neither shown nor hidden.
+        private static void RestorePanels(EveViewer viewer, EveViewerMemento data)
+        {
+            if (data.BookmarksVisible.HasValue)
+            {
+                viewer.BookmarksVisible = data.BookmarksVisible.Value;
+            }
+
+            if (data.StoryboardVisible.HasValue)
+            {
+                viewer.StoryboardVisible = data.StoryboardVisible.Value;
+            }
+        }
+
+        // Applies the saved render flags. A flag without a saved value keeps the setting that the
+        // render settings model already has, instead of being switched off.
+        private static void RestoreRenderSettings(EveViewerModel viewModel, EveViewerMemento data)
+        {
+            RenderSettingsModel renderSettingsModel = viewModel.GetAdapter<RenderSettingsModel>();
+
+            if (data.IsScalebarVisible.HasValue)
+            {
+                renderSettingsModel.IsScalebarVisible = data.IsScalebarVisible.Value;
+            }
+
+            if (data.IsSliceHandleInteractionEnabled.HasValue)
+            {
+                renderSettingsModel.IsSliceHandleInteractionEnabled = data.IsSliceHandleInteractionEnabled.Value;
+            }
+        }
     }
 }
